The blood effect code in onAnimalHit spells out the same particle loop twice, differing only in the playback speed, and declares its locals well before they are used. It should state the speed choice once, so the two cases cannot drift apart, with effects playing exactly as today.

onAnimalHit fetches the blood effect, collects its ParticleSystem components into pss, and then branches on speedUp. Each branch holds a full loop over pss, and the only difference between them is the value assigned to playbackSpeed: 6 or 1. A reader has to compare the two loops to learn that, and anyone adding another per-particle setting has to remember to write it twice. The index i is declared near the top of the block only so that both loops can share it, and HitPoint is declared there too, apart from the line that gives it its value.

What really varies is a number, so I pick the number first with a conditional expression and run one loop that assigns it. Keeping the branch and moving the loop into a helper that takes a speed would also remove the repetition, but it adds a method for something only a few lines long. I stay with an indexed for loop, as the present code does, and declare its index in the loop header. HitPoint then gets its value where it is declared.

The important property is that the speed is written on every call, including the ordinary one. These objects come from a pool, so setting the speed only when speedUp is true would let a reused effect keep 6 from an earlier hit. The comment there explains this in terms of both branches, so it needs new wording, while the reason it gives still holds. An empty pss still means the loop does nothing.

With three particle systems and speedUp true, the present code sets each to 6, and the new code picks 6 and does the same. With speedUp false, both give 1. A test worth having plays a sped-up hit and then a normal one on the same pooled object, and checks that every particle system ends at 1.

@@ -55,11 +55,9 @@
             {
                 if (hitResults != null)
                 {
-                    int i;
-                    Vector3 HitPoint;
                     // One blood effect is shown per call, at a point chosen from all the hit
                     // results.
-                    HitPoint = Animal.GetShowBloodHitPoint(hitResults);
+                    Vector3 HitPoint = Animal.GetShowBloodHitPoint(hitResults);
                     string effectName = "AnimalHitFx/Blood_FX";
                     GameObject obj = SingletonUnity<PoolManager>.Instance.ActiveGameObject(effectName);
                     if (obj != null)
@@ -70,21 +68,12 @@
                         obj.transform.forward = SingletonUnity<PlayerCamera>.Instance.transform.position - HitPoint;
                         obj.SetActiveRecursively(true);
                         ParticleSystem[] pss = obj.GetComponentsInChildren<ParticleSystem>();
-                        // Playback speed is set in both branches, so an object handed out again
+                        // Playback speed is set on every call, so an object handed out again
                         // keeps no speed from an earlier use.
-                        if (speedUp)
+                        float speed = speedUp ? 6f : 1f;
+                        for (int i = 0; i < pss.Length; i++)
                         {
-                            for (i = 0; i < pss.Length; i++)
-                            {
-                                pss[i].playbackSpeed = 6;
-                            }
-                        }
-                        else
-                        {
-                            for (i = 0; i < pss.Length; i++)
-                            {
-                                pss[i].playbackSpeed = 1;
-                            }
+                            pss[i].playbackSpeed = speed;
                         }
                         RecyleObject(0.7f, obj, effectName);
                     }
